The scale-in, scale-out, shutdown-at-scale-in and startup-at-scale-out actions can only be ordered for one server group at a time. A policy step that covers several groups has to build each order itself and work out every index by hand, where a slip gives two orders the same position or leaves a gap.

Callers should be able to hand over a list of groups with a starting index, and get back one order per group, in list order, at consecutive positions. Each order must match what the single-group form gives today, and the existing forms must keep working unchanged.

The four actions that work purely on a group, ScaleIn, ScaleOut, ShutdownAtScaleIn and StartupAtScaleOut, each store exactly one parameter, serverGroup, at position 0. The index is whatever the caller passes in. So one call describes one group, and a caller with three groups has to make three calls and keep the index arithmetic itself. Nothing here helps with that, even though the index is part of what the order factory is responsible for wrapping.

Putting an array into the existing serverGroup parameter would be the shortest route, but it is wrong. ScaleInResult hands back a single ServerGroup, and its siblings do the same, so an array under that key would change what the reading side finds in the frame. Whatever executes these actions probably expects one group as well. The stored shape therefore has to stay as it is, and several groups have to become several orders.

That fits the rest of the program as far as I know it: a Job exposes its Orders as an ActionOrder array, so a set of orders is already a normal thing to hold. An array of ActionOrder is the natural return type, and the caller can place it among its other orders. I don't add an immediate-invocation counterpart, because the direct form starts one order at index 0 and returns one Job. How several orders should share a Job is a separate decision that this need does not force.

I give the new members plural names, ScaleInOrders and so on, instead of overloading the singular ones. With an overload, a call that passes a literal null for the group would no longer compile, since null fits both ServerGroup and ServerGroup[]. Any lookup of these factories by name through reflection would also become ambiguous. I don't know that such a lookup exists, but the description attributes make it plausible, and distinct names avoid the question. For the same reason the plural members carry no description attributes: they are a way to build known actions, not new actions to offer.

The numbering belongs in one place. A private helper, CreateServerGroupOrders, takes the guid, the first index, the groups and the single-group factory as a Func, and fills an array of the same length. Each plural member is then one line that passes its own factory. The alternative is to write the ActionOrder construction out again in each of them, but the header comment already warns that a parameter change must be repeated in all three members. Going through the factory means the action name string and the parameter list gain no further copy. Func lives in System, which is already imported.

Take groups a, b and c that should start at index 4. Today the caller writes ScaleInOrder(guid, 4, a), ScaleInOrder(guid, 5, b) and ScaleInOrder(guid, 6, c). If the last call says 5 by mistake, two orders share a position and the factory accepts it. With the new form, ScaleInOrders(guid, 4, groups) returns three orders: a at 4, b at 5 and c at 6, each named "ScaleIn" with its group under serverGroup. The next free index is 4 plus the array's length, which is 7.

The edges follow from the loop. An empty array gives an empty result, so a policy that matches no group yields no orders. A single group x at first index 0 gives one order equal in content to ScaleInOrder(guid, 0, x). A null element is passed straight to the factory, which stores it as it would for a single call. A group listed twice gets two orders, because I don't think this layer should decide that a repeat is a mistake. A null array fails with a NullReferenceException when its length is read, and I leave it so.

All orders of one call share the guid. The constructor's first argument is called resource elsewhere in the program, which suggests it identifies what the orders belong to and not the individual order, so sharing should be right. That still has to be checked against how Job tracks its orders. If each order did need its own guid, this signature would not suit.

Existing callers are unaffected: the singular factories, the Result methods and the direct methods keep their signatures and bodies. The one piece of text that needs attention is the header comment, which presents every action as three members. I extend it to say that the four group-only actions have a fourth, and that this one goes through the Order factory, so the advice about changing parameters in all three members remains correct.

A test should pin the count, the order and the indexes, for example three groups from index 4 giving 4, 5 and 6 with the groups in input order. It should do this for all four actions and check the action name each time, since passing the wrong factory to the helper would compile without complaint: all four have the same signature. An empty array and a first index of 0 are worth a case each. Reading an order back through the matching Result method would confirm that the stored parameter is still a single group.

@@ -6,7 +6,9 @@
  * Result method reads the same arguments back by name from an ActionFrame's Parameters dictionary.
  * The direct method builds the same ActionOrder at index 0 and invokes it at once to return a Job,
  * so a change to one action's parameters must be made in all three members and in their en and ja
- * description attributes.
+ * description attributes. The four actions whose only parameter is serverGroup also have a fourth
+ * member, the Orders method, which takes several groups and returns one ActionOrder per group at
+ * consecutive indexes. It goes through the Order factory, so it holds no parameter list of its own.
  */
 using System;
 using ZenvoNor.Model;
@@ -270,6 +272,23 @@
         }
         #endregion
 
+        #region ServerGroupOrders
+        /// <summary>
+        /// Builds one order per group with the given single-group factory. The first group takes
+        /// firstIndex and each following group the next index, in array order. An empty array
+        /// gives an empty result.
+        /// </summary>
+        private static ActionOrder[] CreateServerGroupOrders(Guid guid, int firstIndex, ServerGroup[] serverGroups, Func<Guid, int, ServerGroup, ActionOrder> createOrder)
+        {
+            ActionOrder[] orders = new ActionOrder[serverGroups.Length];
+            for (int i = 0; i < serverGroups.Length; i++)
+            {
+                orders[i] = createOrder(guid, firstIndex + i, serverGroups[i]);
+            }
+            return orders;
+        }
+        #endregion
+
         #region ScaleIn
         /// <summary>
         /// Single-parameter action: the group is the only listed parameter and carries the TARGET
@@ -295,6 +314,14 @@
                 new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup));
         }
         /// <summary>
+        /// Scale-in orders for several groups, numbered from firstIndex in array order. Each order
+        /// still holds a single group, so ScaleInResult reads it back as usual.
+        /// </summary>
+        public static ActionOrder[] ScaleInOrders(Guid guid, int firstIndex, ServerGroup[] serverGroups)
+        {
+            return CreateServerGroupOrders(guid, firstIndex, serverGroups, ScaleInOrder);
+        }
+        /// <summary>
         /// Reads the single group entry back. A frame built for another action with no serverGroup
         /// key throws KeyNotFoundException.
         /// </summary>
@@ -348,6 +375,14 @@
             // what separates the two orders.
             return new ActionOrder(guid, index, "ScaleOut", PolicyActionType.Machine,null,
                 new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup));
+        }
+        /// <summary>
+        /// Scale-out orders for several groups, numbered from firstIndex in array order. Each
+        /// order still holds a single group, so ScaleOutResult reads it back as usual.
+        /// </summary>
+        public static ActionOrder[] ScaleOutOrders(Guid guid, int firstIndex, ServerGroup[] serverGroups)
+        {
+            return CreateServerGroupOrders(guid, firstIndex, serverGroups, ScaleOutOrder);
         }
         /// <summary>
         /// Reads serverGroup back exactly as ScaleInResult does. A frame from a scale-in order
@@ -459,6 +494,14 @@
             // explicit machine list and a flag.
             return new ActionOrder(guid, index, "ShutdownAtScaleIn", PolicyActionType.Machine,null,
                 new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup));
+        }
+        /// <summary>
+        /// Shutdown orders for several groups, numbered from firstIndex in array order. Each order
+        /// still holds a single group, so ShutdownAtScaleInResult reads it back as usual.
+        /// </summary>
+        public static ActionOrder[] ShutdownAtScaleInOrders(Guid guid, int firstIndex, ServerGroup[] serverGroups)
+        {
+            return CreateServerGroupOrders(guid, firstIndex, serverGroups, ShutdownAtScaleInOrder);
         }
         /// <summary>
         /// Reads the single serverGroup entry back into the caller's variable.
@@ -577,6 +620,14 @@
                 new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup));
         }
         /// <summary>
+        /// Startup orders for several groups, numbered from firstIndex in array order. Each order
+        /// still holds a single group, so StartupAtScaleOutResult reads it back as usual.
+        /// </summary>
+        public static ActionOrder[] StartupAtScaleOutOrders(Guid guid, int firstIndex, ServerGroup[] serverGroups)
+        {
+            return CreateServerGroupOrders(guid, firstIndex, serverGroups, StartupAtScaleOutOrder);
+        }
+        /// <summary>
         /// Reads serverGroup back. A missing key throws KeyNotFoundException, and a null entry
         /// comes back as null.
         /// </summary>
